When loading a SchetovodnaCollection fails partway, the user sees the error message and kadID becomes -1, but the records read before the failure stay in the collection. sumatoriOsd is null at that point. Code that goes on to use the object can then work from an incomplete month as if it were whole, which is unsafe for payroll figures. After a failed load, whichever loading constructor was used, the collection should hold no records, kadID should be -1 and sumatoriOsd should be an empty dictionary. The error message and successful loads must stay as they are.

Each of the four loading constructors ends in the same kind of handler: it shows the exception text in a message box, sets iKad_id to -1 and returns. Nothing in those handlers touches the list itself. The comment in the first one even says so: items already added keep schetovodni unset, because the linking that follows is skipped. So a failed load doesn't give an empty object. It gives one that is partly filled and partly wired.

The cause is that the constructors fill the collection in place and the handlers only undo the identifier. A constructor that returns normally hands the object to its caller, and only kadID says that anything went wrong. Anyone who looks at Count or takes an item by index sees ordinary-looking records. The dictionary behind sumatoriOsd is in a third state: its field comment says it remains null if a loading constructor fails.

Take a month with three records where reading the third one throws. Under the present lines the caller gets Count 2, kadID -1 and sumatoriOsd null, and the two records look like the full month. Under the new lines the same failure gives Count 0, kadID -1 and a sumatoriOsd with no entries. The message box has the same text, title and icon in both cases.

A second example is a failure after all three records are in, while the sumatori are being fetched. Today that leaves Count 3 with kadID -1 and a null dictionary, which is arguably worse, because the record count is right and only the later calculations lack something. I know that Schetovodna reads entries such as sumatoriOsd[3] from its collection, so records left over from this case can run into the null later, far from the message that explained it. With the list emptied, those records are no longer offered by the collection.

I put the whole failure state into one private method, NeuspeshnoZarejdane, and call it from all four handlers. It shows the message, clears InnerList, assigns a new empty dictionary and sets iKad_id to -1. I could write the two extra statements into each handler instead, but the handlers are already copies of each other, and the next change would have to find all four again. An empty dictionary is also what the parameterless constructor assigns, so a failed load ends up in a state the class already has.

Letting the exception go out to the caller would be the more usual way to refuse a half-built object. I don't do that here. The constructors show the error themselves and return, and callers are probably written with that in mind, so a new exception from a constructor would change every place that builds one. Keeping the partial records and adding a way to ask whether the load succeeded would only help callers that remember to ask, and kadID of -1 already offers that much today.

The return in each handler stays, so the linking code after it is still skipped, and the finally block still closes the connection. I keep the message first and the reset after it, which is the order the handlers have now. Clearing InnerList directly fits how the class treats its contents elsewhere in these lines, and on a list where nothing was read yet it does nothing.

One case needs care among the callers. The payroll sheet form takes the last record with sc[sc.Count - 1] and builds a period for the whole month from it. After a failure partway it gets a record from an incomplete set today; with an empty collection that index is -1 and throws. The same already happens when the very first record fails, so this isn't a new kind of outcome, but whether that form checks Count first still has to be checked. I prefer a visible stop after an error message to a sheet calculated from part of a month.

The load that ends early because no kad_id was found is not a failure in this sense, and I leave it alone. It shows no message, and sumatoriOsd can still be null after it. That means two comments have to be corrected: the one on the field and the one on the property both say the dictionary may be null after a failed load, which stops being true, while the early end remains the one case where it is.

A test should force a failure after at least one record has been added and check Count 0, kadID -1 and a non-null sumatoriOsd with no entries. It should do this for each of the four loading constructors, since each has its own handler. A second case should fail while the sumatori are loading, with all records already present. A successful load should also be pinned, with its records and sumatoriOsd intact, to show that the reset happens only on failure. The message box gets in the way of automated runs, so part of this probably has to be checked by hand.

@@ -40,9 +40,9 @@
         /// </summary>
         private PromBazi csPromBazi;
         /// <summary>
-        /// Filled by Sumator.SumatoriVMesec after the rows are read. It remains null if a loading
-        /// constructor fails or returns early, and the parameterless constructor sets it to an
-        /// empty dictionary.
+        /// Filled by Sumator.SumatoriVMesec after the rows are read. A failed load and the
+        /// parameterless constructor set it to an empty dictionary. It remains null only if a
+        /// loading constructor returns early because no kad_id was found.
         /// </summary>
         private Dictionary<int, Sumator> dicSmrOsd; // sumatori za chasovete
 
@@ -120,11 +120,10 @@
             }
             catch (Exception e)
             {
-                // On any failure the error is shown, kadID becomes -1 and the constructor returns.
-                // The linking below is then skipped, so items already added keep schetovodni
-                // unset, while the finally block still closes the connection.
-                MessageBox.Show(e.Message, "SchetovodnaCollection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                iKad_id = -1;
+                // On any failure the error is shown, items already added are dropped and kadID
+                // becomes -1, so a partly read month is never handed out. The linking below is
+                // then skipped, while the finally block still closes the connection.
+                NeuspeshnoZarejdane(e);
                 return;
             }
             finally
@@ -245,9 +244,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "SchetovodnaCollection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                iKad_id = -1;
+                NeuspeshnoZarejdane(e);
                 return;
             }
             finally
@@ -335,8 +332,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "SchetovodnaCollection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                iKad_id = -1;
+                NeuspeshnoZarejdane(e);
                 return;
             }
             finally
@@ -436,9 +432,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "SchetovodnaCollection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                iKad_id = -1;
+                NeuspeshnoZarejdane(e);
                 return;
             }
             finally
@@ -480,6 +474,22 @@
         }
 
         /// <summary>
+        /// Показва грешката при зареждане и оставя колекцията празна: без схетоводни,
+        /// с kadID -1 и с празен речник на суматорите
+        /// </summary>
+        /// <param name="e">Грешката, прекъснала зареждането</param>
+        private void NeuspeshnoZarejdane(Exception e)
+        {
+            MessageBox.Show(e.Message, "SchetovodnaCollection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The items read before the failure cover only part of the month, so none of them
+            // may stay in the collection.
+            InnerList.Clear();
+            dicSmrOsd = new Dictionary<int, Sumator>();
+            iKad_id = -1;
+        }
+
+        /// <summary>
         /// Имот за достъп до искаеното kad_id на обобщения Kadar обект
         /// </summary>
         public int kadID
@@ -509,7 +519,8 @@
         }
 
         /// <summary>
-        /// Read-only, and may be null after a failed or early-ended load.
+        /// Read-only. Empty after a failed load, and null only after a load that ended early
+        /// because no kad_id was found.
         /// </summary>
         public Dictionary<int, Sumator> sumatoriOsd
         {
